Door arrangements are compared on a private copy of their definition lines, and that copy is only refreshed by an explicit call to RecordSignificantDefinitionLines. Any code that edits RemainingDefinitionLines and forgets that call gets comparisons against out-of-date lines, and the class comment has to warn about it. Comparisons should always reflect the lines the arrangement holds at that moment, with no refresh step to remember. Which lines count, the ordering rule and the custom-flag check must stay as they are. Existing callers of RecordSignificantDefinitionLines must still compile and work.

The arrangement keeps two lists today. RemainingDefinitionLines is public and mutable. _significantDefinitionLines is private, and UsesSameDefinition compares against it. Apart from CopyFrom, the second list is only filled by RecordSignificantDefinitionLines, which filters out every line containing "defsize " in any case. ImportFromXml calls it after reading the DefinitionLine elements. CopyFrom copies the other object's private list directly. Nothing else refreshes it, and the class summary warns that a missing call leaves UsesSameDefinition comparing stale lines.

That warning points at a real hazard, not a theoretical one. RemainingDefinitionLines is a public readonly List<string>. Anyone can add, remove or replace lines in it, and nothing ties those edits to the cached copy.

Here is a concrete case. Arrangement A holds "door L" and "defsize 600 720", arrangement B holds "door L", both are not custom, and both have been recorded. UsesSameDefinition returns true, which is correct. Now A's first line is replaced with "door R" and nobody calls RecordSignificantDefinitionLines. A's cached list is still just "door L", so UsesSameDefinition still returns true, although the arrangements now differ.

ImportFromXml has a quieter version of the same problem. When SelectNodes returns null, it clears RemainingDefinitionLines and returns before RecordSignificantDefinitionLines runs. The object then compares on whatever lines it held before the import.

CopyFrom has one too. It copies the other object's cached list as it stands, so if that list was already stale, the copy inherits the staleness.

The cleanest fix is to stop keeping a second copy at all. I will derive the comparison lines from RemainingDefinitionLines each time they are needed, through a private read-only SignificantDefinitionLines property. The filter moves into a private static predicate, IsSignificantDefinitionLine, which keeps exactly the old test: IndexOf("defsize ", InvariantCultureIgnoreCase) == -1. The property returns a lazy Where over the current list, and UsesSameDefinition calls SequenceEqual on both sides' enumerables, after the same IsCustom equality check as before.

The old documentation about size lines moves onto the predicate, because that is where the rule now lives. The comment on UsesSameDefinition keeps saying that order matters, and adds that the comparison reads the current lines.

I considered the obvious alternatives. One is to keep the cache and detect changes, but a plain List<string> raises no notifications, so any check for a change costs as much as simply filtering again. Another is to swap RemainingDefinitionLines for an observable collection, but that would change a public member's type that other code probably builds with Add and AddRange, and I do not want to ripple that outward.

On-demand filtering costs one pass over two short lists per comparison. SequenceEqual stops at the first mismatch, so comparing unequal arrangements usually ends early. The UI helper compares arrangements against each other, but definition line counts are small, so this should not matter.

RecordSignificantDefinitionLines has to stay public with the same signature. The definitions processor probably calls it after building each arrangement. I will keep it as an empty method whose comment says comparisons no longer depend on it. I am deliberately not marking it obsolete, because that would raise warnings in callers and could break a build that treats warnings as errors.

The other places that mentioned the cache change with it. The class summary now says comparisons read RemainingDefinitionLines as they stand. CopyFrom no longer touches the private list, and its comment now says the copy compares equal because comparisons read the copied lines. The ExportToXml comment no longer talks about rebuilding comparison lines on import. ImportFromXml drops its RecordSignificantDefinitionLines call but keeps its early return, so TemporaryTag handling in the SelectNodes-null case is unchanged. Only the stale-comparison part of that path goes away, and the object now compares on its empty line list.

Callers could notice a few differences. Where code previously edited RemainingDefinitionLines after recording and relied, perhaps unknowingly, on the older snapshot, comparisons now follow the edit. That is the point of the task, but it is worth checking that the processor does not trim lines after recording on purpose. In the example above, A and B now give false after A's first line becomes "door R", and true again if it is changed back, with no extra call.

A null entry in RemainingDefinitionLines used to throw inside RecordSignificantDefinitionLines, and it will now throw inside UsesSameDefinition. The lines read from XML come from InnerText and are never null, so this should not arise in practice.

Everything else stays as it was. A line such as "DefSize 500 700" is still ignored because the match ignores case. A line ending in "defsize" with no trailing space is still significant, as before. Two arrangements with the same significant lines in a different order still compare as different. Two arrangements whose IsCustom flags differ still compare as different even when their lines match.

Tests should pin down several things. Editing RemainingDefinitionLines after construction is reflected by UsesSameDefinition without any other call. Size-only differences, in any letter case, still compare as the same definition. Reordered lines still compare as different. A CopyFrom result compares equal to its source, including when the source's lines were edited just before copying. An XML round trip through ExportToXml and ImportFromXml yields an arrangement that compares equal to the original. Calling RecordSignificantDefinitionLines at any point changes no result.

@@ -5,10 +5,9 @@
 namespace WelsaRix.Doors
 {
     /// <summary>
-    /// Holds one door arrangement read from a definitions file. The lines used to compare
-    /// arrangements are a separate copy. That copy is rebuilt only by
-    /// RecordSignificantDefinitionLines, so after editing RemainingDefinitionLines call it again,
-    /// or UsesSameDefinition compares stale lines.
+    /// Holds one door arrangement read from a definitions file. Arrangements are compared on
+    /// RemainingDefinitionLines as they stand at the moment of the comparison, so the lines can
+    /// be edited freely without any extra call to keep UsesSameDefinition up to date.
     /// </summary>
     internal class DoorArrangementDefinition
     {
@@ -19,11 +18,26 @@
         public readonly List<string> RemainingDefinitionLines = new List<string>();
         public string TemporaryTag = null;
 
-        private readonly List<string> _significantDefinitionLines = new List<string>();
+        /// <summary>
+        /// The lines that take part in comparisons, read from RemainingDefinitionLines each time.
+        /// </summary>
+        private IEnumerable<string> SignificantDefinitionLines
+        {
+            get { return RemainingDefinitionLines.Where(IsSignificantDefinitionLine); }
+        }
 
         /// <summary>
-        /// Copies the comparison lines directly, so the copy compares as equal without a second
-        /// RecordSignificantDefinitionLines call.
+        /// Lines containing "defsize " in any case are left out. Two arrangements that differ only
+        /// in size lines therefore count as the same definition.
+        /// </summary>
+        private static bool IsSignificantDefinitionLine(string line)
+        {
+            return line.IndexOf("defsize ", System.StringComparison.InvariantCultureIgnoreCase) == -1;
+        }
+
+        /// <summary>
+        /// The copy compares as equal to the original, because comparisons read the copied
+        /// RemainingDefinitionLines.
         /// </summary>
         public void CopyFrom(DoorArrangementDefinition other)
         {
@@ -34,14 +48,11 @@
             RemainingDefinitionLines.Clear();
             RemainingDefinitionLines.AddRange(other.RemainingDefinitionLines);
             TemporaryTag = other.TemporaryTag;
-
-            _significantDefinitionLines.Clear();
-            _significantDefinitionLines.AddRange(other._significantDefinitionLines);
         }
 
         /// <summary>
-        /// The comparison lines are not written out, because ImportFromXml rebuilds them from the
-        /// DefinitionLine elements.
+        /// Only the DefinitionLine elements carry the lines; comparisons are derived from them, so
+        /// nothing else is needed for an imported arrangement to compare correctly.
         /// </summary>
         public void ExportToXml(System.Xml.XmlWriter xmlWriter)
         {
@@ -68,29 +79,25 @@
                 return;
             foreach (System.Xml.XmlNode definitionNode in definitionNodes)
                 RemainingDefinitionLines.Add(definitionNode.InnerText);
-            RecordSignificantDefinitionLines();
             TemporaryTag = xmlNode.GetNodeText("TemporaryTag", null);
         }
 
         /// <summary>
-        /// Lines containing "defsize " in any case are left out. Two arrangements that differ only
-        /// in size lines therefore count as the same definition.
+        /// Comparisons always read the current RemainingDefinitionLines, so there is nothing to
+        /// record. Kept so that existing callers still compile and behave as before.
         /// </summary>
         public void RecordSignificantDefinitionLines()
         {
-            _significantDefinitionLines.Clear();
-            _significantDefinitionLines.AddRange(RemainingDefinitionLines.Where(line =>
-                line.IndexOf("defsize ", System.StringComparison.InvariantCultureIgnoreCase) == -1));
         }
 
         /// <summary>
-        /// Compares the lines in order, so the same lines in a different order count as a different
-        /// definition.
+        /// Compares the current significant lines in order, so the same lines in a different order
+        /// count as a different definition.
         /// </summary>
         public bool UsesSameDefinition(DoorArrangementDefinition other)
         {
             return IsCustom == other.IsCustom &&
-                   _significantDefinitionLines.SequenceEqual(other._significantDefinitionLines);
+                   SignificantDefinitionLines.SequenceEqual(other.SignificantDefinitionLines);
         }
         
         public override string ToString()
